The patch parameters panel accepts whatever it is given and can break quietly. A minimum width that is negative, not a number, or above the 100 mm ceiling is passed straight to the numeric control. So is a patch width outside 0 to 100 mm, or a location that is not a finite number. Worse, if the numeric control throws while the panel is pushing its own values into it, the "don't report this" state stays switched on. After that, every later width edit by the user is silently never reported. Invalid input should be rejected with a clear message naming the allowed range. A failure inside the control must never leave width reporting muted.

The panel keeps a single flag, m_bResetValue, that decides whether a width change coming out of the numeric control reaches ePatchWidthChangedEventHandler. Two places raise it: SetMinimumPatchWidthMM and EnabledChangedHandler. Each sets it to true, makes one or two calls into m_btnNumeric, and sets it back to false on the next line. Nothing protects that sequence. If SetMinValue or SetValue throws, the flag is never cleared. From then on PatchWidthChanged sees m_bResetValue as true and drops every change. The user can keep editing the width, and the editor behind the panel never hears about it. This is the worst failure in the panel, because it gives no signal at all.

The fix for that part is a try/finally around the calls made while the flag is up, in both places. The exception still propagates exactly as it does today, so nothing that currently surfaces an error is swallowed. The only difference is that the panel is left in a state where user edits are reported again. I do not want to catch and discard the exception here. A failure to apply a minimum is something the caller should know about.

SetMinimumPatchWidthMM has a second problem. It assigns m_dMinPatchWidth before it calls SetMinValue. If the control refuses the new minimum, the field already holds the rejected value. EnabledChangedHandler reapplies m_dMinPatchWidth the next time the panel is enabled, so the rejected value would be pushed again at a worse moment. I will compute the converted minimum into a local and store it in the field only after SetMinValue returns. On failure the previous minimum survives and is what gets reapplied.

The input itself is also unchecked. The constructor documents the allowed range as 0 to 100 mm, converted to the system unit, and gives the numeric control that minimum and maximum. SetMinimumPatchWidthMM then takes any double. Consider SetMinimumPatchWidthMM(-5). Under the present lines the panel sets m_dMinPatchWidth to -5 mm in the system unit and hands it to SetMinValue, which lowers the floor below the 0 the constructor promised. With SetMinimumPatchWidthMM(150), the minimum ends up above the maximum the constructor set, an inverted range whose behaviour depends entirely on how the numeric control copes. A NaN or infinite argument goes the same way.

After the change, -5 and 150 both raise ArgumentOutOfRangeException with the parameter name "d" and the offending value. The message reads "The minimum patch width must be between 0 and 100 mm, but 150 mm was given." NaN and infinities get their own message saying the value must be a finite number of millimetres. I check those first because a range comparison against NaN is always false and would let it through.

To phrase the range once, the 100 mm ceiling needs a name. Today it lives only as a literal inside the constructor's local maxValue. I will introduce a private constant for the maximum in millimetres and have the constructor build maxValue from it. That way the limit set on the control and the limit used in the error messages cannot drift apart. The 0 lower bound stays a literal, as in the constructor's minPatchWidth. The constant is private, so nothing outside the class can come to depend on it.

The PatchWidth setter gets the matching guard. It converts the decimal from millimetres to the system unit, calls SetValue, and then explicitly reports the read-back value through PatchWidthChanged. A width such as 250 today goes straight into SetValue. What comes back, and what listeners are then told, depends on how the control treats an out-of-range value. Failing early, before the control is touched and before any listener is notified, keeps the panel's behaviour predictable. It also tells the caller plainly that 250 mm is outside 0 to 100 mm. Because the value is a decimal, I compare it against the constant cast to decimal. NaN cannot occur there.

I deliberately do not check PatchWidth against the current minimum set through SetMinimumPatchWidthMM. That minimum is held in the system unit, and comparing would mean converting back and deciding how to treat rounding at the boundary. The numeric control already enforces its own minimum, so I leave that to it. The new check covers only the fixed 0 to 100 mm range the constructor establishes. A width of exactly 0 or exactly 100 remains accepted.

PatchLocation is display-only. It formats the converted value into the read-only m_tbLocation through ColorBarEditorUtility.FormatDoubleString. I do not restrict its range, because a location is not bounded the way a width is. A NaN or infinity, however, would end up as text in that box, and that text is meaningless to the user. So the setter rejects non-finite values with ArgumentOutOfRangeException on "value". Everything else passes exactly as before, and the unit label is still refreshed on every valid set.

EnabledChangedHandler keeps its two branches and their order. On disable it clears the location text, drops the minimum to 0, and sets the value to 0. On enable it restores m_dMinPatchWidth. Both branches now run their control calls inside try/finally so the flag always comes down. I will extend the existing comment there to say that, since it currently only explains why the minimum drops before the value. The doc comment on SetMinimumPatchWidthMM also changes. It now states the accepted range, that the stored minimum is kept if the control rejects the new one, and which exception is thrown.

Callers passing sensible values see no difference: a minimum between 0 and 100 mm, a width in the same range, or a finite location. The conversions, the unit labels, and the explicit notification at the end of the PatchWidth setter stay as they are. The only new behaviour a caller can observe is the exception for inputs that were never valid. The editor code that feeds the panel probably takes widths and minimums from existing patch definitions, which should already sit within range, but that is worth checking.

A test should pin down several cases. SetMinimumPatchWidthMM(-0.1), (100.1) and (Double.NaN) each throw ArgumentOutOfRangeException, and afterwards the previously stored minimum is still what gets applied on re-enable. PatchWidth = 100.01m throws, and no listener is called for that assignment. PatchWidth = 0m and 100m are accepted. Most importantly, a fake numeric control whose SetMinValue throws once should show that a later user change still reaches ePatchWidthChangedEventHandler. That is the case the try/finally exists for.

@@ -34,6 +34,11 @@
         private ScalableTextBox m_tbInk;
         private ScalableTextBox m_tbType;
         private decimal m_dMinPatchWidth;
+        /// <summary>
+        /// Upper limit of the patch width in millimetres. Widths and minimums outside 0 to this
+        /// value are rejected.
+        /// </summary>
+        private const double MaxPatchWidthMM = 100.0;
 
         public delegate void PatchWidthChangedEventHandler(decimal newWidth);
         /// <summary>
@@ -50,7 +55,7 @@
             // The allowed range is 0 to 100 mm, converted to the system unit. For example, 100 mm
             // is about 3.937 in inches.
             Length minPatchWidth = new Length(0.0, Millimeter.self);
-            Length maxValue = new Length(100.0, Millimeter.self);
+            Length maxValue = new Length(MaxPatchWidthMM, Millimeter.self);
 
             IUnit currentUnitValue = UnitSystem.GetSystemUnit();
             m_lblLocationMM.Text = currentUnitValue.getShortLabel();
@@ -70,16 +75,39 @@
 
 		#region PUBLIC METHODS
         /// <summary>
-        /// The input is in millimetres. The flag stops any value change caused by the new minimum
-        /// from being reported.
+        /// The input is in millimetres and must lie between 0 and 100 mm. The flag stops any value
+        /// change caused by the new minimum from being reported, and is cleared again even if the
+        /// control rejects the new minimum; in that case the previous minimum is kept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">d is not a finite number, is negative or
+        /// is above the maximum patch width.</exception>
         public virtual void SetMinimumPatchWidthMM(double d)
         {
+            if (Double.IsNaN(d) || Double.IsInfinity(d))
+            {
+                throw new ArgumentOutOfRangeException("d", d,
+                    "The minimum patch width must be a finite number of millimetres.");
+            }
+            if (d < 0.0 || d > MaxPatchWidthMM)
+            {
+                throw new ArgumentOutOfRangeException("d", d, String.Format(
+                    "The minimum patch width must be between 0 and {0} mm, but {1} mm was given.",
+                    MaxPatchWidthMM, d));
+            }
+
+            IUnit currentUnit = UnitSystem.GetSystemUnit();
+            decimal dMinPatchWidth = (decimal)new Length(d, Millimeter.self).getValueAs(currentUnit);
+
             m_bResetValue = true;
-            IUnit currentUnit = UnitSystem.GetSystemUnit();
-            m_dMinPatchWidth = (decimal)new Length(d, Millimeter.self).getValueAs(currentUnit);
-            m_btnNumeric.SetMinValue((float)m_dMinPatchWidth);
-            m_bResetValue = false;
+            try
+            {
+                m_btnNumeric.SetMinValue((float)dMinPatchWidth);
+            }
+            finally
+            {
+                m_bResetValue = false;
+            }
+            m_dMinPatchWidth = dMinPatchWidth;
         }
 		#endregion
 
@@ -88,6 +116,11 @@
 		{
 			set
 			{
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The patch location must be a finite number of millimetres.");
+                }
                 IUnit currentUnit = UnitSystem.GetSystemUnit();
                 Length val = new Length(value, Millimeter.self);
                 // The unit label is refreshed on every set, so it follows the unit current at that
@@ -101,6 +134,12 @@
 		{
 			set
 			{
+                if (value < 0m || value > (decimal)MaxPatchWidthMM)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "The patch width must be between 0 and {0} mm, but {1} mm was given.",
+                        MaxPatchWidthMM, value));
+                }
                 IUnit currentUnit = UnitSystem.GetSystemUnit();
                 Length val = new Length((double)value, Millimeter.self);
                 m_btnNumeric.SetValue((float)val.getValueAs(currentUnit));
@@ -533,21 +572,34 @@
         private void EnabledChangedHandler(object sender, EventArgs e)
         {
             // On disable, the location is cleared and the width is forced to 0 without notifying
-            // listeners. The minimum must drop to 0 first, or 0 would fall below it.
+            // listeners. The minimum must drop to 0 first, or 0 would fall below it. The flag is
+            // always cleared afterwards, so a failure here cannot silence later user edits.
             if (Enabled == false)
             {
                 m_tbLocation.Text = "";
 
                 m_bResetValue = true;
-                m_btnNumeric.SetMinValue(0);
-                m_btnNumeric.SetValue( 0 );
-                m_bResetValue = false;
+                try
+                {
+                    m_btnNumeric.SetMinValue(0);
+                    m_btnNumeric.SetValue( 0 );
+                }
+                finally
+                {
+                    m_bResetValue = false;
+                }
             }
             else
             {
                 m_bResetValue = true;
-                m_btnNumeric.SetMinValue( (float)m_dMinPatchWidth );
-                m_bResetValue = false;
+                try
+                {
+                    m_btnNumeric.SetMinValue( (float)m_dMinPatchWidth );
+                }
+                finally
+                {
+                    m_bResetValue = false;
+                }
             }
         }
 
